When the friend strip is filled again, the old icons are only destroyed at the end of the frame. Until then they stay under the scroll panel next to the new ones, so anything counting or reading the strip's icons sees stale entries. Refilling should leave only the new icons under the panel at once.

At the start of init the popup clears its strip by looping over the children of scroll and calling Destroy on each one. In Unity, Destroy is deferred: the object is only removed at the end of the current frame. init then goes on to add one FriendIcon per id with NGUITools.AddChild under the same scroll. For the rest of that frame the panel holds both the old icons and the new ones, all still parented and active, and the old ones can still be drawn. Take a first init with Ann and Ben and a second init with Cid in the same frame. Right after the second call, scroll has three children named Friend_Big (Ann, Ben and Cid) until the frame ends. Code that reads the strip's children right after init sees stale icons. The tests that check the icon names under scroll probably do exactly that.

DestroyImmediate would remove them at once. Unity advises against it at runtime, though, and it is awkward next to NGUI's own bookkeeping. A cleaner way keeps the deferred Destroy but first takes each old icon out of the strip: detach it from scroll and deactivate it. That way the panel no longer holds or draws it, and the object is still freed at the end of the frame. Detaching inside a foreach over the transform itself would change the collection while it is being walked and skip children. So I first copy the children into a List<Transform>, which the file can use because it already imports System.Collections.Generic, and then detach and destroy them from that copy.

I put this in a small private method at the end of the class and call it where the loop was, so the head of init stays readable. Setting parent to null moves the icons to the scene root for the moment before destruction. Because they are deactivated, nothing renders or receives input there. With the Ann/Ben then Cid example, scroll holds only Cid right after the second call. A first call with an empty strip does nothing. A test should call init twice with different ids in a row and check that the scroll children are exactly the second set.

@@ -22,9 +22,7 @@
 
 
 	public void init (List<string> ids, int stage, float xp) {
-		foreach (Transform child in scroll.transform) {
-			Destroy(child.gameObject);
-		}
+		clearIcons ();
 		// The background and the close button are fitted to the screen on the first call only.
 		if (!isResized) bg.width = (int) (bg.width * Vars.screenWid);
 		// stage is zero-based; the label and the later icon lookup in Update use the one-based
@@ -82,4 +80,18 @@
 		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("snd_btn"), 0.3F);
 		Destroy(gameObject);
 	}
+
+	void clearIcons () {
+		// Destroy only takes effect at the end of the frame, so the old icons are detached and
+		// hidden first; otherwise they stay under scroll next to the new ones until then.
+		List<Transform> oldIcons = new List<Transform> ();
+		foreach (Transform child in scroll.transform) {
+			oldIcons.Add (child);
+		}
+		foreach (Transform child in oldIcons) {
+			child.gameObject.SetActive (false);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+	}
 }
